The expert application group menu always lists exactly three value and kind pairs after the group name, and that number is fixed inside the rule. A menu for a group with fewer or more pairs would need a full copy of the rule. Let a specialised rule state how many pairs its menu shows, while menus using the existing rule keep the same entries in the same order.

ForceCalculate spells out a fixed array of seven ParameterMenuListItem objects: one for P_GP_NAME, then VAL and KIND for 1, 2 and 3, each indexed by GlobalInstanceNumber. The pair number is baked into six separate string literals and the array length is a literal too, so nothing outside the method can influence how many pairs appear. A derived class could override ForceCalculate, but it would have to repeat the cast, every parameter name and the assignment to MenuItemsEntries just to change one number.

The entries follow a plain pattern, so the number of pairs is the only thing that needs to vary. I make it a protected virtual property, ValueKindPairCount, returning 3, and let a loop produce the pairs. A constructor argument or a settable property looks less suitable: the rule is attached to menus by type, through typeof in a dependency attribute, so probably the framework creates the instance and nobody gets a chance to pass a value. An override in a derived rule fits that, because the derived type can be named in the attribute in the same way. I leave the parameter name prefixes alone, since making those variable as well would be a different and much looser feature.

With GlobalInstanceNumber 2, the present lines give P_GP_NAME[2].Value, P_GP_VAL1[2].Value, P_GP_KIND1[2].Value, and so on up to P_GP_KIND3[2].Value. With the default of 3, the new array has 1 + 2 * 3 = 7 slots; pair 1 fills positions 1 and 2, and pair 3 fills positions 5 and 6, so the same names land in the same order with the same constructor arguments. A derived rule returning 4 gets nine entries, the last being P_GP_KIND4[2].Value. One returning 1 gets three entries, ending with P_GP_KIND1[2].Value.

Zero is a sensible value: the loop does not run and the menu holds only the group name. A negative count has no meaning and makes the array creation fail, so I state in the property's comment that it must not be negative. I read the property once per calculation, so the array length and the loop bound cannot disagree. Whether parameters such as P_GP_VAL4 exist in the device description is something the author of a derived rule still has to check; this rule only builds the reference strings. The comments that speak of seven references and of pairs 1 to 3 also have to change, because both become merely the default.

A test should pin the seven default names and their order for one instance number, since existing menus depend on them. It should then use a small derived rule to check a count of 4, where the last entry is the fourth KIND, and a count of 0, where only the name remains. Calculating twice should still yield one set of entries, as the list is assigned anew each time.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a menu's entries from the instance number of the menu data object this dependency is
- * attached to. ForceCalculate casts DataObject to EDDMenuDataObject, builds seven parameter
- * references indexed by its GlobalInstanceNumber, and replaces that object's MenuItemsEntries.
+ * attached to. ForceCalculate casts DataObject to EDDMenuDataObject, builds the name reference and
+ * the VAL and KIND references indexed by its GlobalInstanceNumber, and replaces that object's
+ * MenuItemsEntries. There are three VAL and KIND pairs, seven references in all, unless a derived
+ * rule overrides ValueKindPairCount.
  * PerformDbCChecks states the preconditions that cast relies on: the data object is an
  * EDDMenuDataObject with a non-null Parent. Init is empty.
  */
@@ -18,23 +20,29 @@
 {
 	public class M_M_EXPERT_M_APP_APP_GRP_APP_GRPX_CalculateList : DependencyBase
 	{
+		// Number of VAL and KIND pairs listed after the name. A derived rule may override it for a
+		// menu with fewer or more pairs; 0 leaves only the name. It must not be negative.
+		protected virtual int ValueKindPairCount
+		{
+			get { return 3; }
+		}
+
 		public override void ForceCalculate()
 		{
 			// The cast throws InvalidCastException if the data object is of another type; the
 			// first contract check covers that case.
 			EDDMenuDataObject menuItem = (EDDMenuDataObject)this.DataObject;
 			// Example: with GlobalInstanceNumber 2, the first entry names "P_GP_NAME[2].Value",
-			// followed by alternating VAL and KIND entries for 1 to 3.
-			MenuListItem[] listItems = new MenuListItem[7]
+			// followed by alternating VAL and KIND entries for 1 to ValueKindPairCount.
+			string suffix = "[" + (object)menuItem.GlobalInstanceNumber + "].Value";
+			int pairCount = this.ValueKindPairCount;
+			MenuListItem[] listItems = new MenuListItem[1 + 2 * pairCount];
+			listItems[0] = new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_NAME" + suffix, true);
+			for (int pair = 1; pair <= pairCount; pair++)
 			{
-				new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_NAME[" + (object)menuItem.GlobalInstanceNumber + "].Value", true),
-				new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_VAL1[" + (object)menuItem.GlobalInstanceNumber + "].Value", true),
-				new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_KIND1[" + (object)menuItem.GlobalInstanceNumber + "].Value", true),
-				new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_VAL2[" + (object)menuItem.GlobalInstanceNumber + "].Value", true),
-				new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_KIND2[" + (object)menuItem.GlobalInstanceNumber + "].Value", true),
-				new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_VAL3[" + (object)menuItem.GlobalInstanceNumber + "].Value", true),
-				new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_KIND3[" + (object)menuItem.GlobalInstanceNumber + "].Value", true)
-			};
+				listItems[2 * pair - 1] = new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_VAL" + (object)pair + suffix, true);
+				listItems[2 * pair] = new ParameterMenuListItem((uint)0, (MenuListItemAttribute)0, "P_GP_KIND" + (object)pair + suffix, true);
+			}
 			// Assigning a new list discards the previous entries, so repeated calls with the same
 			// instance number give the same menu.
 			menuItem.MenuItemsEntries = new MenuItemsList(listItems);
